While business partners are being read, the wait dialog shows one fixed text, "Geschäftspartner lesen", however long the read takes and whatever is requested. Loading the client list and fetching a single partner show nothing of their own. Users cannot tell a slow read from a stuck one.

The dialog should name the current step, the requested partner type and change date, a running count, and finally how many records were read and kept. The lists must therefore be read completely before they are returned. A failure while reading is then traced and gives null, like a failed query today, instead of reaching the caller.

The two list lookups by client GUID both set the sub status text to "Geschäftspartner lesen" once, fetch the service, run the query and hand back the result of Execute() with a Where on top. Nothing touches the dialog after that first text. A full read of every partner and a small read of those changed since yesterday look exactly alike to the person waiting, and neither shows any movement.

The reason no progress can be reported is in the shape of the return value. Where is deferred, so at the point of return no record has passed the type filter yet. The counting, the filtering and possibly part of the reading happen later, in whatever loop the caller runs. By then the method has left its try block and its trace scope, and it no longer has a say in what the dialog shows.

That same deferral has a second effect. The catch in both methods traces an exception and leaves the result null, but it can only see what happens before the return. If the sequence from Execute() fails while it is being walked, the exception surfaces in the caller's loop, untraced here. To count records I have to walk them inside the method, which moves such a failure under the existing catch. That is a visible change, so it belongs in the request, and I think it is the behaviour the catch was meant to give.

I considered keeping the result lazy and wrapping it in an iterator that updates the dialog as the caller pulls records. That would leave the return behaviour untouched, but the messages would then appear in the middle of the caller's own work and could overwrite whatever it puts in the dialog by that time. They would also repeat each time the sequence is enumerated. Reading to the end first keeps the reading messages within the reading step, and it means a second enumeration walks a finished list.

So both lookups pass the records from Execute() to one generic helper, ReadWithProgress, together with the type condition they use today. It counts every record, keeps those that satisfy the condition and returns a list. The condition itself is the same expression as before, on Typ for the full records and GeschaeftspartnerTyp for the compact ones, and records keep the order in which the service delivers them. Because the declared return type is a sequence, a list fits without any change for callers.

Updating the dialog for each record would be wasteful, since setting SubStatusText probably triggers some repainting. I update it every 100 records and once more at the end. Take an unrestricted request where the service streams 250 records. Today the text is "Geschäftspartner lesen" from start to finish. With the change it starts the same, becomes "Geschäftspartner lesen: 100 gelesen", then "Geschäftspartner lesen: 200 gelesen", and ends with "Geschäftspartner lesen: 250 gelesen, 250 übernommen".

If the service returns a finished collection rather than a stream, the total is already known, and the intermediate text can say "100 von 250" instead. I detect that with a cast to ICollection<T> and fall back to the plain count when it fails. I avoid calling Count() on the sequence, because on a stream that would walk it an extra time and might run the query twice.

I do not know which of the two Execute() does, and it should be checked. If it does all its work before returning, the counts pass quickly and the long wait sits before them. For that case the opening text has to carry the information, which is why it now names the restrictions. A request with a type adds ", Typ" and the type's value, and one with a date adds ", geändert seit" and the date in the current culture's short format. With neither, the opening text is exactly what it is today.

The final text gives two numbers on purpose. The type condition is applied here and not in the query, so the service may deliver far more than the caller receives. With 250 records of which 40 have the requested type, the caller gets 40 today and 40 afterwards, but the dialog now ends on "250 gelesen, 40 übernommen". That explains why a narrow request can still take as long as a broad one. An empty result ends on zero for both and returns an empty list, not null.

The client table is the other step that can take a while, and it is loaded silently wherever dtMandanten is still null. That check and load stands in three places with the same lines. Announcing it in each would mean a further copy of the text, so I move the check, the message and the load into LoadMandanten and call that instead. The table is still loaded once and kept, and "Mandanten lesen" appears only when a load really takes place. The lookup of the account number length has no dialog at hand, so it passes null and stays silent.

GetSingleGeschaeftspartner takes a dialog and never uses it. The transfer manager does hand its waiting dialog to this method, so the gap is easy to close with a text of its own. One thing to check there is whether that caller sets its own sub status just before each single fetch, because this text would replace it. A count makes no sense for one partner, so a single message is enough.

All the new dialog calls in the partner lookups sit inside the existing try blocks, as the first one does today. If setting the text throws, the outcome is therefore what it already is for the first message: a trace entry and null. There are more such calls now, so a dialog closed halfway through could cost the result, but I prefer that to a second error policy just for the dialog. A missing dialog remains harmless, since SetWaitingSubText returns early on null.

The cost is memory and timing. The full list of matching records is held before the caller sees the first one, and a caller that only looks at the first few still pays for all of them. The transfer manager asks for the full records with a timestamp and also for the compact ones, and it probably works through everything it receives, so I accept that. Records that fail the type condition are not retained by the new list.

Tests should use a fake service and a dialog that records its texts. They should pin the sequence for 250 streamed records, the "von" form for a collection, and the final pair of numbers when a type filters some out. A sequence that throws on its third record should yield null and one trace entry instead of an exception in the caller. A null dialog should give the same records as a real one, and two client lookups in a row should announce the client list only once.

@@ -2,10 +2,11 @@
  * Fetches a client's business partners from the business partner service held in the work item's
  * services. The client-number overloads look the number up in a client table that is loaded once
  * and then cached. They take the SddId of the latest-year row as the client GUID and pass it to
- * the public GUID overloads. The GUID overloads update the optional wait dialog, query full or
- * compact records (optionally only those changed since a date), and return null after tracing any
- * exception. The constructor must load and activate the business partners plug-in before any of
- * these lookups run.
+ * the public GUID overloads. The GUID overloads query full or compact records (optionally only
+ * those changed since a date), read them to the end while reporting the progress in the optional
+ * wait dialog, and return null after tracing any exception. Loading the client table and fetching
+ * a single partner are announced in the dialog as well. The constructor must load and activate the
+ * business partners plug-in before any of these lookups run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// </summary>
         private DataTable dtMandanten;
 
+        /// <summary>
+        /// Number of records read between two progress updates of the wait dialog.
+        /// </summary>
+        private const int ProgressInterval = 100;
+
+        // Sub status texts of the wait dialog, one per step.
+        private const string TextMandantenLesen = "Mandanten lesen";
+        private const string TextGeschaeftspartnerLesen = "Geschäftspartner lesen";
+        private const string TextEinzelnenGeschaeftspartnerLesen = "Einzelnen Geschäftspartner lesen";
+
         private IMandantDataProvider _mandantDataProvider;
         protected IMandantDataProvider MandantDataProvider
         {
@@ -57,6 +68,19 @@
         }
 
         /// <summary>
+        /// Fills the client table on first use and announces the loading in the wait dialog. Does
+        /// nothing, and shows nothing, once the table is there.
+        /// </summary>
+        private void LoadMandanten(IWaitDialog waitingDialog)
+        {
+            if (dtMandanten != null)
+                return;
+
+            SetWaitingSubText(waitingDialog, TextMandantenLesen);
+            dtMandanten = MandantDataProvider.GetBmjList();
+        }
+
+        /// <summary>
         /// Auserlese alle Geschaeftspartner eines Torderel Mandanten (mandantNr).
         /// </summary>
         /// <param name="changedDate">Filtert die gelieferten Daten so, dass nur Einträge angezeigt werden, die nach dem hier angegebenen Datum geändert wurden.</param>
@@ -68,11 +92,7 @@
 
             string strMandantGuid = "";
 
-            if (dtMandanten == null)
-            {
-                dtMandanten = MandantDataProvider.GetBmjList();
-
-            }
+            LoadMandanten(waitingDialog);
             // Single quotes are doubled so a number like O'1 becomes the filter ZmsdNr = 'O''1';
             // with rows sorted by Jahr descending, rows for 2022 and 2023 put the 2023 row at
             // index 0; a null mandantNr throws NullReferenceException here.
@@ -106,11 +126,7 @@
 
             string strMandantGuid = "";
 
-            if (dtMandanten == null)
-            {
-                dtMandanten = MandantDataProvider.GetBmjList();
-
-            }
+            LoadMandanten(waitingDialog);
             // Same filter and ordering as the full-record lookup: quotes doubled, latest Jahr
             // first.
             DataRow[] foundMandanten = dtMandanten.Select(string.Format("ZmsdNr = '{0}'", mandantNr.ToString().Replace("'", "''")), "Jahr DESC");
@@ -137,11 +153,8 @@
         {
             int result = -1;
 
-            if (dtMandanten == null)
-            {
-                dtMandanten = MandantDataProvider.GetBmjList();
-
-            }
+            // There is no wait dialog at hand here, so a load at this point stays silent.
+            LoadMandanten(null);
             // The GUID is written in its default hyphenated form, which holds only hex digits and
             // hyphens and so needs no quote escaping.
             DataRow[] foundMandanten = dtMandanten.Select(string.Format("SddId = '{0}'", guid.ToString()), "Jahr DESC");
@@ -165,23 +178,30 @@
             // The trace scope covers the whole call and is disposed on every return path.
             using (Torderel.Framework.Diagnostics.IMethodTrace methodTracer = Torderel.Framework.Diagnostics.Tracer.TraceMethod(Torderel.Framework.Diagnostics.Level.Verbose, Namespace.TraceCategory, this, companyID, changedDate))
             {
-                // Remains null if the service lookup or the query throws.
+                // Remains null if the service lookup, the query or the reading of its records
+                // throws.
                 IEnumerable<Geschaeftspartner> geschaeftspartners = null;
                 try
                 {
-                    SetWaitingSubText(waitingDialog, "Geschäftspartner lesen");
+                    string statusText = GetStatusText(geschaeftspartnerTyp, changedDate);
+                    SetWaitingSubText(waitingDialog, statusText);
                     Torderel.Framework.Diagnostics.Tracer.Verbose(Namespace.TraceCategory, "GetGeschaeftspartner: _workItem.Services.Get<IBusinessPartnerService>()");
                     IBusinessPartnerService businessPartnerService = _workItem.Services.Get<IBusinessPartnerService>();
+                    IEnumerable<Geschaeftspartner> records;
                     // A date adds the ChangedSince filter; with null, every partner of the company
                     // is requested.
                     if (changedDate.HasValue)
                     {
-                        geschaeftspartners = businessPartnerService.GetBusinessPartners<Geschaeftspartner>().FromCompany(companyID).ChangedSince(changedDate.Value).Execute().Where(gp => geschaeftspartnerTyp == null || gp.Typ == geschaeftspartnerTyp);
+                        records = businessPartnerService.GetBusinessPartners<Geschaeftspartner>().FromCompany(companyID).ChangedSince(changedDate.Value).Execute();
                     }
                     else
                     {
-                        geschaeftspartners = businessPartnerService.GetBusinessPartners<Geschaeftspartner>().FromCompany(companyID).Execute().Where(gp => geschaeftspartnerTyp == null || gp.Typ == geschaeftspartnerTyp);
+                        records = businessPartnerService.GetBusinessPartners<Geschaeftspartner>().FromCompany(companyID).Execute();
                     }
+                    // The records are read here and not in the caller's loop, so the progress can
+                    // be shown and a failure while reading is still traced below.
+                    geschaeftspartners = ReadWithProgress(waitingDialog, statusText, records,
+                        gp => geschaeftspartnerTyp == null || gp.Typ == geschaeftspartnerTyp);
                 }
                 catch (Exception exc)
                 {
@@ -205,19 +225,24 @@
                 try
                 {
                     // The wait dialog may be null; SetWaitingSubText then does nothing.
-                    SetWaitingSubText(waitingDialog, "Geschäftspartner lesen");
+                    string statusText = GetStatusText(geschaeftspartnerTyp, changedDate);
+                    SetWaitingSubText(waitingDialog, statusText);
                     Torderel.Framework.Diagnostics.Tracer.Verbose(Namespace.TraceCategory, "GetGeschaeftspartnerKompact: _workItem.Services.Get<IBusinessPartnerService>()");
                     IBusinessPartnerService businessPartnerService = _workItem.Services.Get<IBusinessPartnerService>();
+                    IEnumerable<GeschaeftspartnerKompakt> records;
                     if (changedDate.HasValue)
                     {
                         // Same query shape as the full-record method, but built through
                         // GetBusinessPartnersCompact, so compact records are returned.
-                        geschaeftspartners = businessPartnerService.GetBusinessPartnersCompact<GeschaeftspartnerKompakt>().FromCompany(companyID).ChangedSince(changedDate.Value).Execute().Where(gp => geschaeftspartnerTyp == null || gp.GeschaeftspartnerTyp == geschaeftspartnerTyp);
+                        records = businessPartnerService.GetBusinessPartnersCompact<GeschaeftspartnerKompakt>().FromCompany(companyID).ChangedSince(changedDate.Value).Execute();
                     }
                     else
                     {
-                        geschaeftspartners = businessPartnerService.GetBusinessPartnersCompact<GeschaeftspartnerKompakt>().FromCompany(companyID).Execute().Where(gp => geschaeftspartnerTyp == null || gp.GeschaeftspartnerTyp == geschaeftspartnerTyp);
+                        records = businessPartnerService.GetBusinessPartnersCompact<GeschaeftspartnerKompakt>().FromCompany(companyID).Execute();
                     }
+                    // Read to the end here as well, under the same trace and error handling.
+                    geschaeftspartners = ReadWithProgress(waitingDialog, statusText, records,
+                        gp => geschaeftspartnerTyp == null || gp.GeschaeftspartnerTyp == geschaeftspartnerTyp);
                 }
                 catch (Exception exc)
                 {
@@ -243,6 +268,7 @@
             {
                 try
                 {
+                    SetWaitingSubText(waitingDialog, TextEinzelnenGeschaeftspartnerLesen);
                     Torderel.Framework.Diagnostics.Tracer.Verbose(Namespace.TraceCategory, "GetSingleGeschaeftspartner: _workItem.Services.Get<IBusinessPartnerService>()");
                     IBusinessPartnerService businessPartnerService = _workItem.Services.Get<IBusinessPartnerService>();
                     // The second and fourth context arguments are fixed at 0 and null; only the
@@ -261,6 +287,57 @@
             return gp;
         }
 
+        /// <summary>
+        /// Builds the text shown while a list of partners is read: the bare step for an
+        /// unrestricted read, followed by the type and the change date where they are given.
+        /// </summary>
+        private static string GetStatusText(GeschaeftspartnerTyp? geschaeftspartnerTyp, DateTime? changedDate)
+        {
+            string text = TextGeschaeftspartnerLesen;
+
+            if (geschaeftspartnerTyp.HasValue)
+                text += string.Format(", Typ {0}", geschaeftspartnerTyp.Value);
+
+            // Short date and time in the current culture, as the text is meant for the user.
+            if (changedDate.HasValue)
+                text += string.Format(", geändert seit {0:g}", changedDate.Value);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads all records, keeps those that match and shows the running count in the wait
+        /// dialog. The order of the records is kept. Exceptions thrown while reading are left to
+        /// the calling method.
+        /// </summary>
+        private List<T> ReadWithProgress<T>(IWaitDialog waitingDialog, string statusText, IEnumerable<T> records, Func<T, bool> matches)
+        {
+            // The total is only known when the service returns a finished collection; counting a
+            // stream up front would walk it twice.
+            ICollection<T> collection = records as ICollection<T>;
+            List<T> result = new List<T>();
+            int readCount = 0;
+
+            foreach (T record in records)
+            {
+                readCount++;
+                if (matches(record))
+                    result.Add(record);
+
+                if (readCount % ProgressInterval == 0)
+                {
+                    string progress = collection != null
+                        ? string.Format("{0} von {1}", readCount, collection.Count)
+                        : string.Format("{0} gelesen", readCount);
+                    SetWaitingSubText(waitingDialog, statusText + ": " + progress);
+                }
+            }
+
+            // The type is filtered here and not by the service, so both numbers are shown.
+            SetWaitingSubText(waitingDialog, string.Format("{0}: {1} gelesen, {2} übernommen", statusText, readCount, result.Count));
+            return result;
+        }
+
         private void SetWaitingSubText(IWaitDialog waitDialog, string subText)
         {
             // The null check lets every caller pass no dialog without checking for one first.
